When match setup or a reflected handler call goes wrong, these rule tests fail with uninformative errors: a bare "expected true" that names no mode, or a NullReferenceException deep in Send. Failures should say which mode hung, or which handler or ball was missing.

Every test starts with Match, which waits for init through Assert.True(Engine.RunUntil(() => run.InitComplete, 100)). If init does not finish, xunit reports only that the value was false. The mode string is right there, and two tests open two matches in a row, so the report should name the mode and the 100-frame limit. Today "MODE_9BALL_AI" and "TRAINING_SNK" hanging look the same. Passing the message to Assert.True(bool, string) keeps the check exactly as strict and only adds the text.

Send is the one route into the LockZPosition handlers. Its own comment says that a message with no non-public instance handler makes GetMethod return null, and the Invoke that follows then throws. That failure is a NullReferenceException with no handler name. The same thing happens in another form when the object has no LockZPosition. Hit sends to the cue controller's object, Pot sends to a numbered ball, and in both cases GetComponent returns null and Invoke fails with a TargetException that does not say which object it was. I want both conditions checked before the call, each with a message that names the handler and, for the component, the object's name.

I keep these as Assert.True checks rather than explicit throws, because that matches how the file already reports setup problems such as the init wait. The null test on the component uses Unity's overloaded != on the MonoBehaviour, so a destroyed component also counts as missing. I considered unwrapping the TargetInvocationException that Invoke raises when a handler itself throws. It is a separate concern, so I leave it out.

Passing tests behave exactly as before, since the handler lookup and the Invoke arguments do not change. Send(ball, "OnTriggerEnter", collider) on a ball that has the component still calls the handler. A misspelt message such as "OnTriggerEnterX" used to fail with a NullReferenceException. It now fails with "LockZPosition has no non-public instance handler OnTriggerEnterX". A mode that never completes init now reports, for example, Match("TRAINING_SNK"): init did not complete within 100 frames. The comments above both checks are updated to match.

@@ -29,8 +29,9 @@
             MatchRun run = new MatchRun(mode);
             GameExtraDataMon.Instance.SaveExtraDataToService(GameExtraDataMon.Instance.IsFirstPvpAi, "2");
             // Fails the test if init does not finish within 100 frames, rather than letting later
-            // steps run against a half-built table.
-            Assert.True(Engine.RunUntil(() => run.InitComplete, 100));
+            // steps run against a half-built table; the message names the mode that hung.
+            Assert.True(Engine.RunUntil(() => run.InitComplete, 100),
+                "Match(\"" + mode + "\"): init did not complete within 100 frames");
             Engine.RunFrames(40);
             // Set by hand because no test strikes the cue; the handlers are called as if a stroke
             // had been played.
@@ -57,9 +58,13 @@
         static void Send(GameObject ball, string message, object arg)
         {
             // BindingFlags.Instance | NonPublic finds only non-public instance methods, so a
-            // message with no such handler yields null and the Invoke below throws.
+            // message with no such handler yields null; that, and an object without the
+            // component, fail the test with a message naming the handler and the object.
             MethodInfo m = typeof(LockZPosition).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic);
-            m.Invoke(ball.GetComponent<LockZPosition>(), new[] { arg });
+            Assert.True(m != null, "LockZPosition has no non-public instance handler " + message);
+            LockZPosition script = ball.GetComponent<LockZPosition>();
+            Assert.True(script != null, "No LockZPosition on " + ball.name + " to receive " + message);
+            m.Invoke(script, new[] { arg });
         }
 
         /// <summary>The white ball hits this ball first.</summary>
